The frontend's question whether a project is a unit test project is answered only for the project's current target framework. A project that targets several frameworks and has its tests under just one of them is therefore reported as an ordinary project whenever another framework is current. The answer should be yes if the project is a unit test project at any of its target frameworks, so that it does not depend on which one is selected. Projects recognised today must stay recognised, and entities that are not projects must still get no.

The handler resolves the requested entity, returns false if it is not an `IProject`, and otherwise asks the enabled providers one question: is there an artifact-based provider that supports this project at `project.GetCurrentTargetFrameworkId()`? The summary above it says the same thing, "at its current target framework". So the answer describes a pair, the project and whatever framework is current, while the request carries only a project-model entity id and reads as a question about the project alone.

For a project with one target framework the two questions coincide. They come apart once a project targets several. Test package references can be conditional on the framework, so a provider may well support the project at one framework and not at another. `IsSupported` takes the framework as its second argument, which tells me that support is meant to vary with it. The present code passes a single value there and never tries the rest.

Take a project that targets `netstandard2.0` and `net8.0`, with its test framework referenced only for `net8.0`, and suppose `netstandard2.0` is current. Under the present lines every artifact-based provider is asked about `netstandard2.0`, none supports it, and the handler returns false. If `net8.0` is current, the same project gives true. Under the new lines the first situation checks `netstandard2.0`, gets no, goes on to `net8.0`, gets yes and returns true. The second returns true at the first framework, as it does now. The answer is the same for both selections, which is the point.

I keep the provider condition exactly as it is and only turn the framework into a parameter. `IsUnitTestProjectAt` holds the old expression, with the artifact-based test and the `IsSupported` call unchanged, and the handler asks it for each framework in turn. That way a yes still means what it means today at some concrete framework. I don't want to loosen the rule itself, for instance by dropping the artifact-based check, because that would admit providers which the handler excludes on purpose.

The simplest alternative is to replace the current framework with a plain loop over `project.TargetFrameworkIds`. I decide against that because it quietly drops a guarantee. If a project lists no target frameworks, such a loop asks nothing and returns false, whereas today the providers are still asked about whatever `GetCurrentTargetFrameworkId()` returns. Whether any provider says yes in that state is something I can't settle from this code, so I always check the current framework and treat the listed ones as additional. Every project that is recognised today is then recognised afterwards, because its deciding question is still put.

Order matters a little as well. `GetTargetFrameworksToCheck` yields the current framework first and the remaining ones after it, and the handler consumes the sequence with `Any`, which stops at the first yes. A project that is supported at its current framework therefore gets its answer after the same single round of providers as before. Extra work arises only for projects that would have been told no, and it grows with the number of their other frameworks. The handler answers synchronously, so I care about this, but a few more support checks on a multi-targeted project are a fair price for a right answer. The current framework is skipped when it turns up again in the list, so no framework equal to it is asked about twice.

The other option would be to leave the handler alone and have the frontend ask again whenever the selected framework changes. That would keep the answer tied to a selection which the request doesn't mention, and it would need work on the other side of the protocol. Nothing in the request or in the boolean result has to change for my approach, so the protocol stays as it is. The visible difference is that some multi-targeted projects go from no to yes. Features on the frontend that depend on this answer probably become available for those projects even while a framework without tests is current, which is the wanted outcome, though it is worth trying once in the product.

Entities that are not projects are untouched: the cast to `IProject` and the early `return false` come before any framework is looked at. A project with a single framework is also unaffected, since its only listed framework is normally the current one and is skipped in the loop. A multi-targeted project that no artifact-based provider supports anywhere still gets false, only after all its frameworks have been tried.

Two comments need to follow. The summary on the handler names the current target framework as the only one considered, and the description at the top of the file should say that one matching framework is enough. The new helpers also need imports for `IEnumerable` and for `TargetFrameworkId`, as the framework type is now spelled out in signatures where it was previously only passed along.

A test should pin down the two-framework project with support only at `net8.0`, asked once with each framework current, and expect true both times. Beside it I would want a project supported at none of its frameworks giving false, a folder giving false, and a provider that supports the project but is not artifact-based giving false. A project with an empty framework list and support at its current framework is the case that guards the choice to ask about the current one separately. It should give true, and a plain loop over the list would fail it.

@@ -1,11 +1,13 @@
 /*
  * Registers two synchronous protocol handlers when the solution component is created. One tells
- * the frontend whether a project-model entity is a unit test project; the other builds a file or
+ * the frontend whether a project-model entity is a unit test project at any one of its target
+ * frameworks; the other builds a file or
  * folder criterion from a project-model entity, creates and opens a session for it, and returns
  * the session id. Entity ids from the frontend are resolved through the project model view host,
  * which throws for unknown ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.Parts;
 using JetBrains.Lifetimes;
@@ -19,6 +21,7 @@
 using JetBrains.MelbeTra.UnitTestFramework.Session;
 using JetBrains.MelbeTra.UnitTestFramework.UI.Session;
 using JetBrains.Rider.Model;
+using JetBrains.Util.Dotnet.TargetFrameworkIds;
 
 namespace JetBrains.Rider.Backend.Features.UnitTesting
 {
@@ -76,7 +79,9 @@
 
     /// <summary>
     /// Non-project elements give false; true only when some enabled provider is artifact-based and
-    /// supports the project at its current target framework.
+    /// supports the project at one or more of its target frameworks. The answer does not depend on
+    /// which of them is current, so a multi-targeted project with tests under a single framework
+    /// is recognised whatever framework is selected.
     /// </summary>
     private bool IsUnitTestProjectHandler(IsUnitTestProjectRequest request)
     {
@@ -85,8 +90,35 @@
       if (project == null)
         return false;
 
+      return GetTargetFrameworksToCheck(project)
+        .Any(targetFrameworkId => IsUnitTestProjectAt(project, targetFrameworkId));
+    }
+
+    /// <summary>
+    /// Yields the current target framework first, so that a project supported there is answered
+    /// without a look at the others, then each remaining target framework of the project. The
+    /// current one is yielded even when the project lists no target frameworks.
+    /// </summary>
+    private static IEnumerable<TargetFrameworkId> GetTargetFrameworksToCheck(IProject project)
+    {
+      var currentTargetFrameworkId = project.GetCurrentTargetFrameworkId();
+      yield return currentTargetFrameworkId;
+
+      foreach (var targetFrameworkId in project.TargetFrameworkIds)
+      {
+        if (!targetFrameworkId.Equals(currentTargetFrameworkId))
+          yield return targetFrameworkId;
+      }
+    }
+
+    /// <summary>
+    /// True when some enabled provider is artifact-based and supports the project at the given
+    /// target framework.
+    /// </summary>
+    private bool IsUnitTestProjectAt(IProject project, TargetFrameworkId targetFrameworkId)
+    {
       return myUnitTestProviderManager.GetEnabledProviders().Any(p =>
-        p is IDotNetArtifactBasedUnitTestProvider && p.IsSupported(project, project.GetCurrentTargetFrameworkId()));
+        p is IDotNetArtifactBasedUnitTestProvider && p.IsSupported(project, targetFrameworkId));
     }
   }
 }
